Many of the shared values in wbblor are built on an earlier field of the same class, and that only works while the base is declared above the fields that use it. Nothing checks this. If someone moves a base below one of its dependents, the dependent is built from an unset base, and no error says so. A misplaced declaration should stop the class from initializing, with an error that names the dependent field and the base it needs. With the present order, every field must keep its current value.

The class holds static read-only wbblnc values, and forty-four of them are formed by joining an earlier field with a further piece through the + operator. C# runs static field initializers in textual order, so each of those expressions reads whatever its base holds at that moment. The comment above arbxvb already admits the hazard: declared too low, its dependents would read its default value instead. Comments like that one are the only protection there is.

The cause is that reading a static field too early is perfectly legal. The compiler accepts it, and for a reference type the early read simply gives null. wbblnc is probably a reference type. The + operator then most likely does plain string concatenation, where a null operand counts as empty text, so the missing base vanishes without complaint.

Take arbxvc as the example. It is arbxvb joined with the piece made from 62491 and 1626. If arbxvc stood above arbxvb, the left operand would be null and the constructor would probably receive the second piece alone. Either the constructor accepts that and the field is quietly wrong, or it rejects it with a complaint about its argument that says nothing about declaration order. I don't know which of the two happens, and neither helps the person who moved the line.

The mistake also spreads. arbxvh is built on arbxvg, and the twenty fields from arbxvi to arbxwb are built on arbxvh. If arbxvg slipped below arbxvh, then arbxvh would be short of its base, and all twenty would inherit the damage although each sits correctly below its own base. Looking at any one of those twenty would give no hint of where the trouble began.

So I want the check at the point where the base is read, before the join. A small private method, BaseOf, takes the dependent's name, the base value and the base's name. It throws an InvalidOperationException when the value is null and otherwise hands the same reference back. In the misplaced case above, the message reads "arbxvc is built on arbxvb, which has no value yet; declare arbxvb above arbxvc in wbblor." That states the fault and the remedy in one sentence.

In the order the fields have now, the same call for arbxvc gets a non-null arbxvb and returns it untouched. The + therefore has the same left operand with the same static type, and the right operand is the same expression with the same numbers. The result passed to the wbblnc constructor is what it is today. Keeping the left operand typed as wbblnc matters, because whichever meaning + has for that type and the piece beside it stays in force. I don't have to assume what rdcboz returns.

A tempting alternative is a helper that takes the two numbers and does the whole construction. It would shorten the lines, but it would move the ivdtrb and ivdtqr calls away from the fields and alter far more than the failure case. I prefer to leave each argument pair where it stands and wrap only the base. Another alternative is a single check in a static constructor after all the fields are set, but by then every base has its value, so it could no longer tell that a dependent had read one too early. The check has to run at the moment of the read.

The dependent's name could come from the CallerMemberName attribute rather than from an argument. That would save some typing, but it relies on an attribute that the target framework has to supply, and I would have to confirm that first. nameof is resolved by the compiler, follows a rename, and leaves plain strings behind. The price is that each initializer mentions its own name and its base's name twice, so a copied line could carry the wrong label. That would make the message misleading, but it could never change a value.

For the null test I use object.ReferenceEquals rather than ==. wbblnc may define its own equality operator, and a guard that runs in the middle of type initialization should not call into that. ReferenceEquals asks only whether the field has been assigned.

The runtime wraps an exception from a static initializer in TypeInitializationException, so a caller meets that type first and finds my message on its InnerException. It also means one misplaced field makes the whole class unusable, including values that have no base. I know that arbxva is compared through Equals in one place and passed to a wbblos constructor in another, and with a broken order both would fail even though arbxva itself is sound. I accept that: the mistake can only come from changing this class, and failing on first use is much better than carrying on with a wrong value. In the present order neither use is affected.

Evaluation order holds as well. C# evaluates the left operand of + first, so the base is checked before the calls that make the second piece. Today the base is likewise read before those calls, so in the healthy case the sequence of calls to ivdtrb, ivdtqr and rdcboz is unchanged. In the broken case initialization stops at the first dependent that reads an unset base, which is the most useful one to name: for a misplaced arbxvg that is arbxvh, not one of the twenty below it.

The check has limits worth stating. It cannot notice a dependent joined to the wrong base if that base is already set, and it says nothing about a failure inside rdcboz or the constructor. Those are different faults, and the fields without a base gain nothing from this check, so I leave them alone. What matters is that all the families go through it, those on arbxvb, arbxvg, arbxvh, arbxwc, arbxwm and arbxwr, since a partial guard would suggest a safety that some of them lack.

Two comments need to follow. The one above arbxvb says that dependents would read the default value, which stops being the outcome, so it should say that initialization fails and names the pair. The header ends by saying that declaration order is part of how the class works, and it is the natural place to mention what a wrong order now does. The exception type also calls for a using directive for System ahead of the namespace.

A test should pin down two things. The first is that every field can be read and equals the value it has before this work, which covers both the current order and the untouched joins. The second is the failure itself: since BaseOf is private and the real class is in the right order, the direct way is to invoke it by reflection with a null base and check for an InvalidOperationException whose message contains both names. Through reflection it arrives inside a TargetInvocationException, so the test has to look at the inner exception. A non-null base should come back as the same reference.

@@ -4,8 +4,11 @@
  * wbbqea.ivdtrb and wbbqdx.ivdtqr. Many values are formed by joining an earlier field with a
  * further piece through the + operator, which gives several families that share a common base.
  * Because the derived fields read their base during static initialization, the declaration order
- * inside the class is part of how it works.
+ * inside the class is part of how it works, and a field that stands above its base makes the
+ * initialization fail with a message that names both.
  */
+using System;
+
 namespace DrabeRelCode.Extensions
 {
     /// <summary>
@@ -35,8 +38,9 @@
 
         /// <summary>
         /// arbxvb is the base of the four fields that follow; C# runs static initializers in
-        /// textual order, so it must stay declared above them or they would read its default value
-        /// instead.
+        /// textual order, so it must stay declared above them. BaseOf checks this for every derived
+        /// field and stops the initialization with an error that names the field and its base if
+        /// the order is wrong.
         /// </summary>
         public static readonly wbblnc arbxvb = new wbblnc(wbblpp.rdcboz(wbbqea.ivdtrb("", 57680), wbbqdx.ivdtqr(2085)));
 
@@ -47,13 +51,13 @@
         /// again below to arbxvh, arbxwc and arbxwr, so these families end with pieces built from
         /// identical inputs.
         /// </summary>
-        public static readonly wbblnc arbxvc = new wbblnc(arbxvb + wbblpp.rdcboz(wbbqea.ivdtrb("", 62491), wbbqdx.ivdtqr(1626)));
-
-        public static readonly wbblnc arbxvd = new wbblnc(arbxvb + wbblpp.rdcboz(wbbqea.ivdtrb("", 60556), wbbqdx.ivdtqr(2086)));
-
-        public static readonly wbblnc arbxve = new wbblnc(arbxvb + wbblpp.rdcboz(wbbqea.ivdtrb("", 59113), wbbqdx.ivdtqr(1197)));
-
-        public static readonly wbblnc arbxvf = new wbblnc(arbxvb + wbblpp.rdcboz(wbbqea.ivdtrb("", 60399), wbbqdx.ivdtqr(2087)));
+        public static readonly wbblnc arbxvc = new wbblnc(BaseOf(nameof(arbxvc), arbxvb, nameof(arbxvb)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 62491), wbbqdx.ivdtqr(1626)));
+
+        public static readonly wbblnc arbxvd = new wbblnc(BaseOf(nameof(arbxvd), arbxvb, nameof(arbxvb)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 60556), wbbqdx.ivdtqr(2086)));
+
+        public static readonly wbblnc arbxve = new wbblnc(BaseOf(nameof(arbxve), arbxvb, nameof(arbxvb)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 59113), wbbqdx.ivdtqr(1197)));
+
+        public static readonly wbblnc arbxvf = new wbblnc(BaseOf(nameof(arbxvf), arbxvb, nameof(arbxvb)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 60399), wbbqdx.ivdtqr(2087)));
 
         /// <summary>
         /// arbxvg is the root of two families: arbxvh directly below and arbxwc further down both
@@ -65,75 +69,75 @@
         /// arbxvh is itself built on arbxvg, so it depends on arbxvg being declared first, and the
         /// long run of fields after it depends in turn on arbxvh.
         /// </summary>
-        public static readonly wbblnc arbxvh = new wbblnc(arbxvg + wbblpp.rdcboz(wbbqea.ivdtrb("", 57752), wbbqdx.ivdtqr(2089)));
+        public static readonly wbblnc arbxvh = new wbblnc(BaseOf(nameof(arbxvh), arbxvg, nameof(arbxvg)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 57752), wbbqdx.ivdtqr(2089)));
 
         /// <summary>
         /// The first four suffixes of this run reuse the argument pairs from the arbxvb family, in
         /// the same order; the later ones use pairs seen only in this block.
         /// </summary>
-        public static readonly wbblnc arbxvi = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 62491), wbbqdx.ivdtqr(1626)));
-
-        public static readonly wbblnc arbxvj = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 60556), wbbqdx.ivdtqr(2086)));
-
-        public static readonly wbblnc arbxvk = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 59113), wbbqdx.ivdtqr(1197)));
-
-        public static readonly wbblnc arbxvl = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 60399), wbbqdx.ivdtqr(2087)));
-
-        public static readonly wbblnc arbxvm = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 58711), wbbqdx.ivdtqr(2090)));
-
-        public static readonly wbblnc arbxvn = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 59278), wbbqdx.ivdtqr(2091)));
-
-        public static readonly wbblnc arbxvo = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 59587), wbbqdx.ivdtqr(2092)));
-
-        public static readonly wbblnc arbxvp = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 60725), wbbqdx.ivdtqr(2093)));
-
-        public static readonly wbblnc arbxvq = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 63404), wbbqdx.ivdtqr(2094)));
-
-        public static readonly wbblnc arbxvr = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 63193), wbbqdx.ivdtqr(2095)));
-
-        public static readonly wbblnc arbxvs = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 63491), wbbqdx.ivdtqr(2096)));
-
-        public static readonly wbblnc arbxvt = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 60206), wbbqdx.ivdtqr(2097)));
-
-        public static readonly wbblnc arbxvu = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 61639), wbbqdx.ivdtqr(2098)));
-
-        public static readonly wbblnc arbxvv = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 60955), wbbqdx.ivdtqr(2099)));
-
-        public static readonly wbblnc arbxvw = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 60794), wbbqdx.ivdtqr(2100)));
-
-        public static readonly wbblnc arbxvx = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 58714), wbbqdx.ivdtqr(2101)));
-
-        public static readonly wbblnc arbxvy = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 63085), wbbqdx.ivdtqr(2102)));
-
-        public static readonly wbblnc arbxvz = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 60306), wbbqdx.ivdtqr(2103)));
-
-        public static readonly wbblnc arbxwa = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 62712), wbbqdx.ivdtqr(2104)));
-
-        public static readonly wbblnc arbxwb = new wbblnc(arbxvh + wbblpp.rdcboz(wbbqea.ivdtrb("", 58090), wbbqdx.ivdtqr(2105)));
+        public static readonly wbblnc arbxvi = new wbblnc(BaseOf(nameof(arbxvi), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 62491), wbbqdx.ivdtqr(1626)));
+
+        public static readonly wbblnc arbxvj = new wbblnc(BaseOf(nameof(arbxvj), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 60556), wbbqdx.ivdtqr(2086)));
+
+        public static readonly wbblnc arbxvk = new wbblnc(BaseOf(nameof(arbxvk), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 59113), wbbqdx.ivdtqr(1197)));
+
+        public static readonly wbblnc arbxvl = new wbblnc(BaseOf(nameof(arbxvl), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 60399), wbbqdx.ivdtqr(2087)));
+
+        public static readonly wbblnc arbxvm = new wbblnc(BaseOf(nameof(arbxvm), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 58711), wbbqdx.ivdtqr(2090)));
+
+        public static readonly wbblnc arbxvn = new wbblnc(BaseOf(nameof(arbxvn), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 59278), wbbqdx.ivdtqr(2091)));
+
+        public static readonly wbblnc arbxvo = new wbblnc(BaseOf(nameof(arbxvo), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 59587), wbbqdx.ivdtqr(2092)));
+
+        public static readonly wbblnc arbxvp = new wbblnc(BaseOf(nameof(arbxvp), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 60725), wbbqdx.ivdtqr(2093)));
+
+        public static readonly wbblnc arbxvq = new wbblnc(BaseOf(nameof(arbxvq), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 63404), wbbqdx.ivdtqr(2094)));
+
+        public static readonly wbblnc arbxvr = new wbblnc(BaseOf(nameof(arbxvr), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 63193), wbbqdx.ivdtqr(2095)));
+
+        public static readonly wbblnc arbxvs = new wbblnc(BaseOf(nameof(arbxvs), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 63491), wbbqdx.ivdtqr(2096)));
+
+        public static readonly wbblnc arbxvt = new wbblnc(BaseOf(nameof(arbxvt), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 60206), wbbqdx.ivdtqr(2097)));
+
+        public static readonly wbblnc arbxvu = new wbblnc(BaseOf(nameof(arbxvu), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 61639), wbbqdx.ivdtqr(2098)));
+
+        public static readonly wbblnc arbxvv = new wbblnc(BaseOf(nameof(arbxvv), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 60955), wbbqdx.ivdtqr(2099)));
+
+        public static readonly wbblnc arbxvw = new wbblnc(BaseOf(nameof(arbxvw), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 60794), wbbqdx.ivdtqr(2100)));
+
+        public static readonly wbblnc arbxvx = new wbblnc(BaseOf(nameof(arbxvx), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 58714), wbbqdx.ivdtqr(2101)));
+
+        public static readonly wbblnc arbxvy = new wbblnc(BaseOf(nameof(arbxvy), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 63085), wbbqdx.ivdtqr(2102)));
+
+        public static readonly wbblnc arbxvz = new wbblnc(BaseOf(nameof(arbxvz), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 60306), wbbqdx.ivdtqr(2103)));
+
+        public static readonly wbblnc arbxwa = new wbblnc(BaseOf(nameof(arbxwa), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 62712), wbbqdx.ivdtqr(2104)));
+
+        public static readonly wbblnc arbxwb = new wbblnc(BaseOf(nameof(arbxwb), arbxvh, nameof(arbxvh)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 58090), wbbqdx.ivdtqr(2105)));
 
         /// <summary>
         /// arbxwc takes arbxvg as its base rather than arbxvh, so its family is a sibling of the
         /// arbxvh family, not part of it.
         /// </summary>
-        public static readonly wbblnc arbxwc = new wbblnc(arbxvg + wbblpp.rdcboz(wbbqea.ivdtrb("", 62491), wbbqdx.ivdtqr(1626)));
+        public static readonly wbblnc arbxwc = new wbblnc(BaseOf(nameof(arbxwc), arbxvg, nameof(arbxvg)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 62491), wbbqdx.ivdtqr(1626)));
 
         /// <summary>
         /// This field joins arbxwc with the 62491 and 1626 pair, and arbxwc itself already ends
         /// with that pair, so the same inputs are used twice in a row.
         /// </summary>
-        public static readonly wbblnc arbxwd = new wbblnc(arbxwc + wbblpp.rdcboz(wbbqea.ivdtrb("", 62491), wbbqdx.ivdtqr(1626)));
-
-        public static readonly wbblnc arbxwe = new wbblnc(arbxwc + wbblpp.rdcboz(wbbqea.ivdtrb("", 60556), wbbqdx.ivdtqr(2086)));
-
-        public static readonly wbblnc arbxwf = new wbblnc(arbxwc + wbblpp.rdcboz(wbbqea.ivdtrb("", 59113), wbbqdx.ivdtqr(1197)));
-
-        public static readonly wbblnc arbxwg = new wbblnc(arbxwc + wbblpp.rdcboz(wbbqea.ivdtrb("", 60399), wbbqdx.ivdtqr(2087)));
-
-        public static readonly wbblnc arbxwh = new wbblnc(arbxwc + wbblpp.rdcboz(wbbqea.ivdtrb("", 58711), wbbqdx.ivdtqr(2090)));
-
-        public static readonly wbblnc arbxwi = new wbblnc(arbxwc + wbblpp.rdcboz(wbbqea.ivdtrb("", 59278), wbbqdx.ivdtqr(2091)));
-
-        public static readonly wbblnc arbxwj = new wbblnc(arbxwc + wbblpp.rdcboz(wbbqea.ivdtrb("", 59587), wbbqdx.ivdtqr(2092)));
+        public static readonly wbblnc arbxwd = new wbblnc(BaseOf(nameof(arbxwd), arbxwc, nameof(arbxwc)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 62491), wbbqdx.ivdtqr(1626)));
+
+        public static readonly wbblnc arbxwe = new wbblnc(BaseOf(nameof(arbxwe), arbxwc, nameof(arbxwc)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 60556), wbbqdx.ivdtqr(2086)));
+
+        public static readonly wbblnc arbxwf = new wbblnc(BaseOf(nameof(arbxwf), arbxwc, nameof(arbxwc)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 59113), wbbqdx.ivdtqr(1197)));
+
+        public static readonly wbblnc arbxwg = new wbblnc(BaseOf(nameof(arbxwg), arbxwc, nameof(arbxwc)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 60399), wbbqdx.ivdtqr(2087)));
+
+        public static readonly wbblnc arbxwh = new wbblnc(BaseOf(nameof(arbxwh), arbxwc, nameof(arbxwc)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 58711), wbbqdx.ivdtqr(2090)));
+
+        public static readonly wbblnc arbxwi = new wbblnc(BaseOf(nameof(arbxwi), arbxwc, nameof(arbxwc)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 59278), wbbqdx.ivdtqr(2091)));
+
+        public static readonly wbblnc arbxwj = new wbblnc(BaseOf(nameof(arbxwj), arbxwc, nameof(arbxwc)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 59587), wbbqdx.ivdtqr(2092)));
 
         /// <summary>
         /// arbxwk, arbxwl and arbxwq stand alone and have no base; arbxwl takes ivdtqr(2086), the
@@ -149,11 +153,11 @@
         /// </summary>
         public static readonly wbblnc arbxwm = new wbblnc(wbblpp.rdcboz(wbbqea.ivdtrb("", 60335), wbbqdx.ivdtqr(2107)));
 
-        public static readonly wbblnc arbxwn = new wbblnc(arbxwm + wbblpp.rdcboz(wbbqea.ivdtrb("", 60556), wbbqdx.ivdtqr(2086)));
-
-        public static readonly wbblnc arbxwo = new wbblnc(arbxwm + wbblpp.rdcboz(wbbqea.ivdtrb("", 59113), wbbqdx.ivdtqr(1197)));
-
-        public static readonly wbblnc arbxwp = new wbblnc(arbxwm + wbblpp.rdcboz(wbbqea.ivdtrb("", 58714), wbbqdx.ivdtqr(2101)));
+        public static readonly wbblnc arbxwn = new wbblnc(BaseOf(nameof(arbxwn), arbxwm, nameof(arbxwm)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 60556), wbbqdx.ivdtqr(2086)));
+
+        public static readonly wbblnc arbxwo = new wbblnc(BaseOf(nameof(arbxwo), arbxwm, nameof(arbxwm)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 59113), wbbqdx.ivdtqr(1197)));
+
+        public static readonly wbblnc arbxwp = new wbblnc(BaseOf(nameof(arbxwp), arbxwm, nameof(arbxwm)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 58714), wbbqdx.ivdtqr(2101)));
 
         public static readonly wbblnc arbxwq = new wbblnc(wbblpp.rdcboz(wbbqea.ivdtrb("", 62882), wbbqdx.ivdtqr(1191)));
 
@@ -163,24 +167,42 @@
         /// </summary>
         public static readonly wbblnc arbxwr = new wbblnc(wbblpp.rdcboz(wbbqea.ivdtrb("", 58356), wbbqdx.ivdtqr(2015)));
 
-        public static readonly wbblnc arbxws = new wbblnc(arbxwr + wbblpp.rdcboz(wbbqea.ivdtrb("", 62491), wbbqdx.ivdtqr(1626)));
-
-        public static readonly wbblnc arbxwt = new wbblnc(arbxwr + wbblpp.rdcboz(wbbqea.ivdtrb("", 60556), wbbqdx.ivdtqr(2086)));
-
-        public static readonly wbblnc arbxwu = new wbblnc(arbxwr + wbblpp.rdcboz(wbbqea.ivdtrb("", 59113), wbbqdx.ivdtqr(1197)));
-
-        public static readonly wbblnc arbxwv = new wbblnc(arbxwr + wbblpp.rdcboz(wbbqea.ivdtrb("", 60399), wbbqdx.ivdtqr(2087)));
-
-        public static readonly wbblnc arbxww = new wbblnc(arbxwr + wbblpp.rdcboz(wbbqea.ivdtrb("", 58711), wbbqdx.ivdtqr(2090)));
-
-        public static readonly wbblnc arbxwx = new wbblnc(arbxwr + wbblpp.rdcboz(wbbqea.ivdtrb("", 59278), wbbqdx.ivdtqr(2091)));
-
-        public static readonly wbblnc arbxwy = new wbblnc(arbxwr + wbblpp.rdcboz(wbbqea.ivdtrb("", 59587), wbbqdx.ivdtqr(2092)));
+        public static readonly wbblnc arbxws = new wbblnc(BaseOf(nameof(arbxws), arbxwr, nameof(arbxwr)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 62491), wbbqdx.ivdtqr(1626)));
+
+        public static readonly wbblnc arbxwt = new wbblnc(BaseOf(nameof(arbxwt), arbxwr, nameof(arbxwr)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 60556), wbbqdx.ivdtqr(2086)));
+
+        public static readonly wbblnc arbxwu = new wbblnc(BaseOf(nameof(arbxwu), arbxwr, nameof(arbxwr)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 59113), wbbqdx.ivdtqr(1197)));
+
+        public static readonly wbblnc arbxwv = new wbblnc(BaseOf(nameof(arbxwv), arbxwr, nameof(arbxwr)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 60399), wbbqdx.ivdtqr(2087)));
+
+        public static readonly wbblnc arbxww = new wbblnc(BaseOf(nameof(arbxww), arbxwr, nameof(arbxwr)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 58711), wbbqdx.ivdtqr(2090)));
+
+        public static readonly wbblnc arbxwx = new wbblnc(BaseOf(nameof(arbxwx), arbxwr, nameof(arbxwr)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 59278), wbbqdx.ivdtqr(2091)));
+
+        public static readonly wbblnc arbxwy = new wbblnc(BaseOf(nameof(arbxwy), arbxwr, nameof(arbxwr)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 59587), wbbqdx.ivdtqr(2092)));
 
         /// <summary>
         /// The last field uses the 60725 and 2093 pair, which the arbxvh run also appends, so these
         /// two families share that suffix as well.
         /// </summary>
-        public static readonly wbblnc arbxwz = new wbblnc(arbxwr + wbblpp.rdcboz(wbbqea.ivdtrb("", 60725), wbbqdx.ivdtqr(2093)));
+        public static readonly wbblnc arbxwz = new wbblnc(BaseOf(nameof(arbxwz), arbxwr, nameof(arbxwr)) + wbblpp.rdcboz(wbbqea.ivdtrb("", 60725), wbbqdx.ivdtqr(2093)));
+
+        /// <summary>
+        /// Hands back the base of a derived field unchanged, and throws if that base has not been
+        /// assigned yet, which happens when the derived field is declared above it. The runtime
+        /// wraps the exception in TypeInitializationException, so the message is found on its
+        /// InnerException.
+        /// </summary>
+        private static wbblnc BaseOf(string derivedName, wbblnc baseValue, string baseName)
+        {
+            if (object.ReferenceEquals(baseValue, null))
+            {
+                throw new InvalidOperationException(
+                    derivedName + " is built on " + baseName + ", which has no value yet; declare "
+                    + baseName + " above " + derivedName + " in " + nameof(wbblor) + ".");
+            }
+
+            return baseValue;
+        }
     }
 }
